SetStream accepts any positive cbData and announces that size to the setter even when the stream has fewer bytes left from its current position. A caller who forgets to rewind, or passes the wrong size, can end up with truncated or wrong custom data and no error. Such calls should fail with an ArgumentException before anything is stored, for seekable and forward-only streams alike.

The only test on cbData at this point rejects zero and negative values. After that the stream is wrapped and the setter is called with cbData as the size, whatever the stream can really supply. The two arguments describe the same data, but nothing compares them. The setter delegate is told a length that may be untrue, and what it then stores depends on how the receiving side treats a short read, which is probably not something a caller can observe.

Take a ten-byte MemoryStream at position 0 with cbData 16. Today the setter is called with 16 and a stream that runs dry after ten bytes. With the check, 10 minus 0 is less than 16, so an ArgumentException is thrown and the setter is never reached. The forgotten rewind is the likelier mistake: the same stream at position 10 with cbData 10 has nothing left to read, yet passes today. Afterwards 0 is less than 10, and it is refused. At position 0 with cbData 10 the comparison is equal, so the call goes through as before.

For seekable streams, Length minus Position gives the answer without touching the data, so I compare and leave the position alone. I do not rewind on the caller's behalf, because a caller may deliberately store from the middle of a larger stream. A forward-only stream cannot be measured that way, and skipping the check there would leave half the problem in place. For those I read cbData bytes into memory first and hand the setter the buffered copy. Read may return less than requested without being at the end, so the loop continues until the count is reached and treats only a zero return as the end. Buffering in small chunks also means an exaggerated cbData does not cause a large allocation up front.

A short forward-only stream will have been consumed by the time the exception is raised; that is unavoidable, but nothing is stored. A stream longer than cbData stays valid in both cases, and the buffered path takes no more than cbData bytes from it. A position beyond the end gives a negative remainder and is refused too. DeleteData calls the setter directly with a zero size and a null stream, so it does not meet the new check. Media stores its values through SetBytes with whole arrays, which probably arrive here with a matching length. It still has to be checked that no other caller hands over an unrewound stream and relies on the receiving side seeking back.

Tests should use a recording setter and pin down that it is not invoked for a short stream or one left at its end, that an exact fit and a surplus both reach it with the given size, and that a forward-only stream delivering three bytes and then five satisfies a cbData of 8 with the bytes in order.

@@ -39,6 +39,14 @@
       // removal goes through DeleteData.
       if (0 >= cbData)
         throw new ArgumentOutOfRangeException();
+      // The setter is told cbData up front, so the stream has to hold that many bytes from its
+      // current position on. A stream that cannot seek is read into memory to find that out.
+      if (dataStream.CanSeek) {
+        if (dataStream.Length - dataStream.Position < cbData)
+          throw new ArgumentException("stream holds fewer bytes than cbData");
+      }
+      else
+        dataStream = BufferData(dataStream, cbData);
 
       COMStreamWrapper comStream = new COMStreamWrapper(dataStream);
       mySetter(dataID, (UIntPtr)(ulong)cbData, comStream);
@@ -81,5 +89,22 @@
       // A zero size together with a null stream is what the setter receives to delete an entry.
       mySetter(dataID, UIntPtr.Zero, null);
     }
+
+    // Copies exactly cbData bytes into a rewound memory stream and throws if the source ends early.
+    private static MemoryStream BufferData(Stream dataStream, int cbData) {
+      MemoryStream buffered = new MemoryStream();
+      byte[] chunk = new byte[4096];
+      int remaining = cbData;
+      while (0 < remaining) {
+        // Read may return less than requested at any time; only zero marks the end.
+        int read = dataStream.Read(chunk, 0, Math.Min(chunk.Length, remaining));
+        if (0 == read)
+          throw new ArgumentException("stream holds fewer bytes than cbData");
+        buffered.Write(chunk, 0, read);
+        remaining -= read;
+      }
+      buffered.Seek(0, SeekOrigin.Begin);
+      return buffered;
+    }
   }
 }
